The Sync button in the pick-objects dialog should check every tree item that matches the current CAD selection, but it does not reliably do that. Clearing or checking tree items during the sync probably feeds back into the selection set, which is rewritten from the tree's checked items while the sync is still reading it. The result is that only the first object, or none at all, gets checked, and the user's CAD selection is cut down. Syncing should mirror the whole selection into the tree and leave the CAD selection itself untouched.

The dialog connects the tree and the CAD selection in two directions. Once `BuildTree` has run, `OnSelectedItemsUpdated` is subscribed to the tree. Each time it fires, it calls `_selectionSetManager.EmptyAll()` and then walks the checked items so that their leaves are added back. The other direction is `OnSyncSelectedObjects`, behind the Sync button. It clears the tree, reads `NumSelected()` once, and loops by index over `GetElement(i, ...)`, setting `IsChecked = true` on the tree item for each external ID it finds.

These two paths interfere. Checking a tree item raises `OnCheckedItemUpdated` with a `CheckedItemUpdatedEventArg`, and the tree probably passes that on as `OnSelectedItemsUpdated`. That means the sync loop triggers the handler that empties the very selection set it is iterating. The comment in the loop states the assumption that "the selection does not change while it runs", and the handler breaks that assumption. `ClearTree()` probably raises the same event with nothing checked. Because it runs before `NumSelected()` is read, the count can already be zero by the time the loop reads it.

Take a CAD selection of three elements A, B and C, all of which appear in the tree. If `ClearTree` fires the update, the selection is emptied first, `numSelected` is 0, and nothing gets checked. If it does not fire, `numSelected` is 3 and A is checked. The handler then empties the set and adds only A. At i = 1 the selection holds a single element, so `GetElement` returns nothing or fails. With the change, the IDs [A, B, C] are captured first, all three tree items are checked, and the CAD selection still contains A, B and C.

My fix has two parts. The first is to read the whole selection into a list of external IDs before the tree is touched. That makes the loop independent of whatever the tree's events do. The second is to hold back the tree-to-selection rewrite while the sync runs. I do this with a private flag that `OnSelectedItemsUpdated` checks on entry. The flag is set around the `ClearTree` call and the checking loop, inside try/finally, so an exception cannot leave the dialog permanently disconnected from the CAD selection.

Another option would be to unsubscribe `OnSelectedItemsUpdated` from `PickObjectsTree` for the duration of the sync and resubscribe afterwards. That would make the method depend on `BuildTree` having run, and it would risk a double subscription if the sync were ever called before the tree was built. Rebuilding the selection set from the tree once at the end of the sync would also be wrong. Elements with no matching tree item are deliberately skipped, and that rebuild would silently drop them from the user's selection. A sync exists to copy the selection into the tree, not to change the selection.

Some behaviour stays as it is. Several selected copies of one element still map to the same tree item, which is simply checked more than once. Events forwarded through `HandleOrcTreeViewItemChecked` and `HandleRootNodeItemChecked` are untouched, so outside listeners still see the leaf checks that the sync causes. After the sync, the first ordinary check change by the user rewrites the selection from the tree as it always has. At that point selected objects that are not in the tree drop out, which is the existing behaviour for manual checks.

Some comments need updating. The note in `BuildTree` saying every change to checked items rewrites the CAD selection needs a qualifier for the sync. The loop comment about the count being read once is replaced, because reading the selection no longer overlaps with any tree changes. The `ClearTree` comment should say that it matches the selection that was read beforehand.

A test should use a fake selection set manager whose `EmptyAll` really clears its contents, together with a tree of three leaves whose IDs match a three-element selection. After the sync, all three items should be checked, and neither `EmptyAll` nor `AddElement` should have been called during it. A second case should check that toggling a leaf after the sync still rebuilds the selection set. That confirms the flag was reset.

@@ -28,6 +28,12 @@
         private readonly IBentleyConnectionProvider _connectionProvider;
         private readonly ISelectionSetManagerProxy _selectionSetManager;
         private readonly IWindowsUtilities _windowsUtilities;
+
+        /// <summary>
+        /// Set while the tree is being synced from the CAD selection, so the tree's own check
+        /// events do not rewrite the selection set that is being mirrored.
+        /// </summary>
+        private bool _isSyncingSelection;
 
         /// <summary>
         /// Maps external ID to element; tree item IDs are looked up here to push the checked leaves
@@ -164,7 +170,7 @@
             exportedAsTree.RootNodeItemChecked += HandleRootNodeItemChecked;
 
             // From here on, each change to the tree's checked items rewrites the CAD selection
-            // set.
+            // set, except the changes a sync makes to mirror that selection.
             PickObjectsTree.OnSelectedItemsUpdated += OnSelectedItemsUpdated;
         }
 
@@ -180,6 +186,9 @@
 
         private void OnSelectedItemsUpdated(object sender, ORCTreeView.SelectedItemUpdatedEventArg e, List<ORCTreeViewItem> tvItems)
         {
+            // A sync only mirrors the CAD selection into the tree; it must not rewrite it.
+            if (_isSyncingSelection) return;
+
             // The selection set is rebuilt from scratch on every update, so unchecked items drop
             // out of it.
             _selectionSetManager.EmptyAll();
@@ -214,26 +223,39 @@
         // Although two elements may be checked they have the same external ID due to being the same element but in different modelsheets, but the export filter picks up both and exports them
         private void OnSyncSelectedObjects()
         {
-            // Clearing first leaves checked only those items that match the current CAD selection.
-            PickObjectsTree.ClearTree(); //clear old checked items
-
-            // The count is read once; the loop assumes the selection does not change while it
-            // runs.
+            // The whole CAD selection is read before the tree is touched, because clearing or
+            // checking tree items may raise the tree's update events.
+            var selectedExternalIds = new List<string>();
             uint numSelected = _selectionSetManager.NumSelected();
             for (uint i = 0; i < numSelected; ++i) //loop through estimated true selected items
             {
 				IElementProxy element = null;
 				IDgnModelRefProxy dgnModelRef = null;
 				_selectionSetManager.GetElement(i, ref element , ref dgnModelRef);
-				string externalId = element.GetExternalId();
-				// Selected elements with no matching tree item, such as objects not offered for
-				// export, are skipped.
-				if (PickObjectsTree.elementIdToTreeItems.TryGetValue(externalId, out var tvItem)) // check item if it exists
-				{
-					// Several selected copies of one element share an external ID and so check the
-					// same tree item.
-					tvItem.IsChecked = true;
-				}
+				selectedExternalIds.Add(element.GetExternalId());
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                // Clearing first leaves checked only those items that match the selection read above.
+                PickObjectsTree.ClearTree(); //clear old checked items
+
+                foreach (string externalId in selectedExternalIds)
+                {
+                    // Selected elements with no matching tree item, such as objects not offered for
+                    // export, are skipped.
+                    if (PickObjectsTree.elementIdToTreeItems.TryGetValue(externalId, out var tvItem)) // check item if it exists
+                    {
+                        // Several selected copies of one element share an external ID and so check the
+                        // same tree item.
+                        tvItem.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
             }
         }
 
